The joystick model can say where each axis row and each button cell is drawn, but it cannot answer the reverse question. A view that wants to react to a mouse click or hover has to repeat the layout arithmetic on its own: the 30-pixel gap, the 2-pixel insets and the fixed cell sizes. That copy drifts as soon as the layout changes. The model should report which axis or button lies under a given point, or none. It should also report the whole area the layout covers, so a control can size itself to fit.

Today the class offers two layout helpers. GetAxisRect stacks axis rows downward from a start point, one per Axis.tipH, each 60 by 21 and inset by 2. GetButtonRect puts the button grid below all maxAxis axis rows plus a 30-pixel gap. It fills rows of Button.ColCount columns, and each cell is 32 by 32 and inset by 2. Both go only one way: from an index to a rectangle.

A drawing surface needs the inverse as well. To turn a click into "button 17" or "axis 3", the caller has to know the start of the button grid, the gap, the column count, the inset and the fixed sizes. Only this class owns those. Anything outside that repeats them is a second copy of the layout, and the two will disagree the moment one of them changes. The literal 30 is also buried in the middle of an expression in GetButtonRect, which makes it easy to miss.

I want two lookups: one from a point to an axis index and one from a point to a button index. Each returns -1 when the point hits nothing. I also want one method that returns the bounding rectangle of the whole layout for a given start point. These belong next to the two rect methods, because they are the same knowledge read in the other direction.

The code itself suggests an obvious shortcut: invert the arithmetic. That means subtracting the grid top, dividing by Button.H and Button.W to get row and column, and multiplying back. I am not taking it. The drawn rectangles are smaller than the cells, fixed at 32 by 32 or 60 by 21 and inset by 2. An inverted formula would have to reproduce the inset and the fixed sizes, plus the partly filled last row when maxButton is not a multiple of ColCount. That creates a second formula that can drift from the first.

Instead, the lookups walk the indices and ask GetAxisRect or GetButtonRect for each rectangle, then test the point against it. That is 8 axis rectangles and 128 button rectangles at most, which is trivial per mouse event. The hit test then always agrees with what is drawn, by construction. The bounding rectangle is built the same way: it is the union of every axis and button rectangle. It makes no assumptions about how Button.W compares with 32 or Axis.tipH with 21.

To keep the gap in one place, I name it as a private constant, buttonGap, set to 30. I move the computation of the grid's top edge into a small private helper, ButtonTop, that GetButtonRect calls. Its result is the same as the current expression: start.Y plus maxAxis times Axis.tipH plus 30. The existing comment about the 30-pixel gap stays true.

For the containment test I write a tiny private helper. It reads only X, Y, Width and Height of the SharpDX Rectangle and compares them with the System.Drawing.Point. The interval is half-open: a point on the left or top edge is inside, and a point on the right or bottom edge is not. That matches how a rectangle of width 60 covers 60 pixel columns. It also means two touching rectangles can never both claim the same pixel.

Here is an example with start at (10, 20). GetAxisRect gives axis 0 at X 12, Y 22, 60 wide and 21 tall, so it covers x from 12 to 71 and y from 22 to 42. A point at (15, 25) now yields axis 0 from the axis lookup. A point at (72, 25) sits just past the right edge and yields -1, as does (5, 5). Today there is no method to ask at all. The new bounding rectangle for that start begins at (12, 22), the inset top-left corner of axis 0. Its far edges come from whichever axis or button rectangle reaches furthest right and down.

For edge cases, the button gap and the inset leave pixels that belong to no rectangle, and they correctly give -1. Probably Button.W and Button.H exceed 32, so there are gutters between cells that also give -1 rather than snapping to the nearest cell. That is the honest answer for a hover. The lookups do not read currentButton, currentAxis or currentHat, and they change no state. Those fields keep their meaning as values set from a GetMapping reply. Hats have no layout in this class, so they are out of scope.

Nothing a caller uses today changes. GetButtonRect and GetAxisRect return the same rectangles for the same inputs. The public fields, the constants, the lists and the defaults stay as they are. HID and the tests touch only the constructor, fields and lists, so they are unaffected. The new members are additive. The constant and helpers are private, so the class's surface grows only by the three public methods.

A test should pin down that, for every index, the centre of GetButtonRect and of GetAxisRect maps back to that same index. It should check that a point just past the right or bottom edge of a rectangle gives -1, and that a point inside the gap between the last axis row and the grid gives -1. It should also confirm that the layout rectangle contains every axis and button rectangle for some arbitrary start point, and that its top-left corner equals that of axis 0.

@@ -2,7 +2,8 @@
  * Holds the device model that HID's threads fill: fixed-size lists of 8 axes, 128 buttons and 4
  * hats, built once in the constructor, plus device-wide settings whose defaults stand until the
  * matching reply arrives. It also computes screen rectangles that place the axis rows above a grid
- * of buttons.
+ * of buttons, maps a screen point back to the axis or button drawn there, and reports the area the
+ * whole layout covers.
  */
 using SharpDX;
 using System;
@@ -17,6 +18,11 @@
         /// maxButton matches the 16 button bytes of eight bits each in a live input report.
         /// </summary>
         public const byte maxAxis = 8, maxButton = 8 * 16, maxHat = 4;
+
+        /// <summary>
+        /// Vertical gap in pixels between the last axis row and the button grid.
+        /// </summary>
+        private const int buttonGap = 30;
 
         public List<Axis> axisList { get; private set; }
 
@@ -89,11 +95,34 @@
             float x = start.X;
             // Buttons start below all the axis rows plus a 30-pixel gap. The index fills rows of
             // Button.ColCount columns from left to right, and each cell is 32 by 32, inset by 2.
-            float y = start.Y + maxAxis * Axis.tipH + 30;
+            float y = ButtonTop(start);
             int row = index / Button.ColCount;
             int column = index % Button.ColCount;
 
             return new Rectangle((int)(x + column * Button.W + 2), (int)(y + row * Button.H + 2), 32, 32);
+        }
+        /// <summary>
+        /// 按钮网格的起始纵坐标
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static float ButtonTop(System.Drawing.Point start) {
+            return start.Y + maxAxis * Axis.tipH + buttonGap;
+        }
+        /// <summary>
+        /// 获取指定位置的按钮索引
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="point"></param>
+        /// <returns>按钮索引, 没有按钮时返回 -1</returns>
+        public int GetButtonIndexAt(System.Drawing.Point start, System.Drawing.Point point) {
+            // Walks the same rectangles GetButtonRect draws, so gaps and insets hit nothing.
+            for (int i = 0; i < maxButton; i++) {
+                if (Inside(GetButtonRect(start, i), point)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 获取指定轴的范围
@@ -107,5 +136,48 @@
             // 21, inset by 2.
             return new Rectangle((int)(x) + 2, (int)(y + index * Axis.tipH + 2), 60, 21);
         }
+        /// <summary>
+        /// 获取指定位置的轴索引
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="point"></param>
+        /// <returns>轴索引, 没有轴时返回 -1</returns>
+        public int GetAxisIndexAt(System.Drawing.Point start, System.Drawing.Point point) {
+            for (int i = 0; i < maxAxis; i++) {
+                if (Inside(GetAxisRect(start, i), point)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 获取所有轴和按钮所占的范围
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public Rectangle GetLayoutRect(System.Drawing.Point start) {
+            // The union of every axis and button rectangle, so it always matches what is drawn.
+            Rectangle first = GetAxisRect(start, 0);
+            int left = first.X, top = first.Y;
+            int right = first.X + first.Width, bottom = first.Y + first.Height;
+            for (int i = 1; i < maxAxis + maxButton; i++) {
+                Rectangle rect = i < maxAxis ? GetAxisRect(start, i) : GetButtonRect(start, i - maxAxis);
+                left = Math.Min(left, rect.X);
+                top = Math.Min(top, rect.Y);
+                right = Math.Max(right, rect.X + rect.Width);
+                bottom = Math.Max(bottom, rect.Y + rect.Height);
+            }
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+        /// <summary>
+        /// 判断点是否在范围内, 左上边包含, 右下边不包含
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static bool Inside(Rectangle rect, System.Drawing.Point point) {
+            return point.X >= rect.X && point.X < rect.X + rect.Width
+                && point.Y >= rect.Y && point.Y < rect.Y + rect.Height;
+        }
     }
 }
